The filter on DescTenantSuperior repeats itself for every operator. Each of the five supported operators has its own block with the same string conversion and the same assignment to the query, and each form of a Like pattern strips the percent signs for itself. A fix to any shared step has to be made in several spots, and one is easily missed. State each shared step once, so that the supported operators can be read at a glance. Every search must keep producing the conditions it produces today, including for unsupported operators and for values that are not strings.

The filter reads an operator and a value that follow a field entry, rewrites a Like pattern into one of three text operators, and then switches on the operator to add a condition to the query. The logic is sound, but very little of the switch is specific to each case. All five branches declare tmpDescTenantSuperior, cast the value to string, assign query.Where back to query and break. The only thing that differs is the comparison inside the lambda.

The Like handling has the same problem on a smaller scale. Each of the three branches starts by replacing every percent sign in text with nothing, and only then picks its operator name. The stripping does not depend on which branch is taken, so it belongs after the choice. The conditions have already looked at the first and last characters by then, so moving the removal cannot influence which branch wins.

For the operators I want a table from operator name to the condition it adds. A private static readonly dictionary fits, because the entries hold no state of their own: each takes a query and a text and returns the narrowed query. The five comparisons then sit next to each other on one line apiece, and the code that applies them shrinks to a lookup and a call.

The obvious smaller step is to keep the switch and hoist the cast above it. I reject that because it changes behaviour. Today the cast happens only inside a matching case, so an unsupported operator with a numeric value simply falls through the switch and adds nothing. With the cast in front, the same input throws. Doing the lookup first and casting only on a hit keeps both outcomes as they are.

Another possibility is to have the table hold predicates as expression trees and leave the Where call outside. That would work too, but it needs another namespace import for no gain. Functions from query to query need only types that the method already relies on, and the inner lambda is still converted to an expression tree because the parameter is an IQueryable. The provider therefore still receives a comparison against a captured string variable, as it does now.

Captured variables deserve a moment's care, since queries run later than they are built. At present every case block declares a fresh local, so two conditions never share a value. In the table, the text is a parameter of the outer lambda, and each call gets its own instance. Two field entries in one search therefore still keep their separate texts, even though the table itself is shared by all instances of the service.

Take a Like with the value "%abc%". Under the present lines the first branch matches, text becomes "abc", the operator becomes Contains, and the switch adds a Contains condition on "abc". Under the new lines the first branch matches on the untouched text and sets Contains, the value then becomes "abc", and the table entry for Contains adds the same condition. A pattern with an inner sign, such as "%a%b", gives EndsWith with "ab" both ways.

The other telling input is a value that is not a string, say the integer 5. With the operator "==", the present case block throws an InvalidCastException at the cast, and the new code throws the same exception, because the entry is found and the argument is cast before the call. With the operator ">", no case matches today and the query is left alone; in the new code the lookup misses and the cast is never reached. The dictionary compares keys with the default string comparison, which is case-sensitive just like the switch, so "contains" in lower case stays unsupported.

A bare "%" as a Like pattern is worth checking as well. It both starts and ends with the sign, so it selects Contains, and the stripped text is empty. The check for an empty value comes before the pattern is rewritten, so today this adds a Contains condition on an empty string instead of skipping the filter. I keep that order, since whether such a condition should exist at all is a separate question from removing repetition.

While I am there, the lookups of the two entries after the field are also spelled out twice each, once to test the name and once to read the value. Giving the operator entry and the value entry their own locals makes the triple easier to follow and leaves the index arithmetic in one spot. Both reads sit inside the existing bounds check on idx + 2, so neither can run past the end. Fetching the value entry before the operator name has been tested is harmless, because its members are still touched only when the first comparison succeeds.

The comments need to move with the code. The remark that the value must be a string belongs beside the single cast, and the remark about unsupported operators should speak of the table instead of counting cases. The short Portuguese note about nullable fields goes with the comparisons it describes. The explanation of the percent signs stays true as it stands, including the statement that signs inside the text are removed. The method's signature is untouched, so whatever calls it inside the service needs no change.

A test should pin the equivalence and not the structure. I would run each of the five operators over a small in-memory set of tenants with non-null texts, then the Like forms "%abc%", "%abc", "abc%" and plain "abc", and compare the rows that come back. Beyond that, it should cover an unsupported operator with a numeric value leaving the query unchanged, "==" with a numeric value throwing, and two field entries in one search both applying with their own texts. The last one guards the capture behaviour, which is the subtlest part of this change.

@@ -21,6 +21,18 @@
 {
     public partial class ConfiguracaoTenantDomainService : DomainService, IDataServiceContext
     {
+        // Each supported operator maps to the condition it adds to the query.
+        //Filtros para campos nullable
+        private static readonly Dictionary<string, Func<IQueryable<LjvZenratixTenant>, string, IQueryable<LjvZenratixTenant>>> _descTenantSuperiorFilters =
+            new Dictionary<string, Func<IQueryable<LjvZenratixTenant>, string, IQueryable<LjvZenratixTenant>>>
+            {
+                { "==", (q, text) => q.Where(r => r.DescTenantSuperior == text) },
+                { "!=", (q, text) => q.Where(r => r.DescTenantSuperior != text) },
+                { "Contains", (q, text) => q.Where(r => r.DescTenantSuperior.Contains(text)) },
+                { "StartsWith", (q, text) => q.Where(r => r.DescTenantSuperior.StartsWith(text)) },
+                { "EndsWith", (q, text) => q.Where(r => r.DescTenantSuperior.EndsWith(text)) }
+            };
+
         [Ignore]
         private void SetLjvZenratixTenantBusinessFilter(ref IQueryable<LjvZenratixTenant> query, List<EntitySearch> entitySearchList)
         {
@@ -40,10 +52,13 @@
                         // Operator and Value after it adds no filter.
                         if (idx + 2 < entitySearch.Expressions.Count)
                         {
-                            if (entitySearch.Expressions[idx + 1].Name == "Operator" && entitySearch.Expressions[idx + 2].Name == "Value")
+                            EntitySearchExpression operatorExpression = entitySearch.Expressions[idx + 1];
+                            EntitySearchExpression valueExpression = entitySearch.Expressions[idx + 2];
+
+                            if (operatorExpression.Name == "Operator" && valueExpression.Name == "Value")
                             {
-                                string _operator = entitySearch.Expressions[idx + 1].Value.ToString();
-                                object value = entitySearch.Expressions[idx + 2].Value;
+                                string _operator = operatorExpression.Value.ToString();
+                                object value = valueExpression.Value;
                                 // A null or empty value adds no filter, so the query stays
                                 // unchanged for that triple.
                                 if (value.IsNullOrEmpty())
@@ -58,64 +73,26 @@
                                     // inside the text.
                                     if (text.Right(1) == "%" && text.Left(1) == "%")
                                     {
-                                        text = text.Replace("%", "");
                                         _operator = "Contains";
                                     }
                                     else if (text.Left(1) == "%")
                                     {
-                                        text = text.Replace("%", "");
                                         _operator = "EndsWith";
                                     }
                                     else
                                     {
-                                        text = text.Replace("%", "");
                                         _operator = "StartsWith";
                                     }
 
-                                    value = text;
+                                    value = text.Replace("%", "");
                                 }
 
-                                // Operators other than these five add no filter.
-                                switch (_operator)
-                                {
-                                    //Filtros para campos nullable
-                                    case "==":
-                                        {
-                                            // The value must be a string here, because the cast
-                                            // fails for other types.
-                                            string tmpDescTenantSuperior = (string) value;
-                                            query = query.Where(r => r.DescTenantSuperior == tmpDescTenantSuperior);
-                                            break;
-                                        }
-
-                                    case "!=":
-                                        {
-                                            string tmpDescTenantSuperior = (string) value;
-                                            query = query.Where(r => r.DescTenantSuperior != tmpDescTenantSuperior);
-                                            break;
-                                        }
-
-                                    case "Contains":
-                                        {
-                                            string tmpDescTenantSuperior = (string) value;
-                                            query = query.Where(r => r.DescTenantSuperior.Contains(tmpDescTenantSuperior));
-                                            break;
-                                        }
-
-                                    case "StartsWith":
-                                        {
-                                            string tmpDescTenantSuperior = (string) value;
-                                            query = query.Where(r => r.DescTenantSuperior.StartsWith(tmpDescTenantSuperior));
-                                            break;
-                                        }
-
-                                    case "EndsWith":
-                                        {
-                                            string tmpDescTenantSuperior = (string) value;
-                                            query = query.Where(r => r.DescTenantSuperior.EndsWith(tmpDescTenantSuperior));
-                                            break;
-                                        }
-                                }
+                                // Operators without an entry in the table add no filter. For the
+                                // others the value must be a string, because the cast fails for
+                                // other types.
+                                Func<IQueryable<LjvZenratixTenant>, string, IQueryable<LjvZenratixTenant>> filter;
+                                if (_descTenantSuperiorFilters.TryGetValue(_operator, out filter))
+                                    query = filter(query, (string) value);
                             }
                         }
                     }
